The production summary query form (生产实绩查询(汇总)) cannot print. Its print menu handler has a case for "P1", but that case does nothing. A user who has run a query has no way to get the result on paper short of copying it out by hand.

Pressing P1 should open a print preview of the rows now in the grid, from which the user can print. Each page should carry the form title, the query conditions that produced the rows, the column headers and a page number. Wide results must still fit across the page. If nothing has been queried yet, the user should be told instead of getting a blank page.

Today the form does two things. It shows the condition dialog when it loads and again from Q1. When the dialog raises its query event, LoadData asks SC02P6Client for an ExchTable and binds it to dataSC02_P3H. The print side is already wired: init subscribes funButtons1_MenuPrintClick to MenuPrintClick. That handler's switch has a case "P1" whose only statement is `break;`. The menu entry exists and the event reaches the form, but pressing it has no effect. The missing piece is the printing itself, not the plumbing.

The form also keeps no record of which conditions produced the rows on screen. LoadData receives scon, uses it for the client call and then drops it. A printout without its conditions is weak for a summary report, because two sheets from different date ranges would look the same. So printing needs a copy of the conditions, and that copy must follow the grid contents exactly. I take it inside the existing `if(dOutData != null)` branch, right beside the ExchTable assignment. When the client returns null, the container keeps its old rows, and the recorded conditions stay those of the older query too. The comment above the call describes that null behaviour, so I extend it to say the printed conditions follow the same rule.

I store a clone of the Hashtable rather than the reference. CONfrm is created once and reused for every query, so it may well hand back the same Hashtable each time and change it in place. Holding the reference would let the header show conditions the user typed into a dialog they later cancelled. If scon arrives null, the record becomes null, and the header then reads "查询条件：无", the same text used for an empty table.

For the printing itself I use System.Drawing.Printing from the standard library, so the one new import is that namespace. It gives me a PrintDocument with BeginPrint and PrintPage events and a PrintPreviewDialog in System.Windows.Forms. I create the document once in init, next to the other event subscriptions, and set it to landscape, since a summary grid is usually wider than it is tall. DocumentName is taken from the form's caption. By the time init reaches its subscriptions, the designer code has probably already run, so the caption is set. The document is released in Dispose beside pcFrm, inside the block that already disposes the owned dialog.

Another option would be to ask the data container or the base form for some ready-made export. Nothing in this form calls such a thing, and I don't want to guess at an API. The grid is built with RowTemplate, ReadOnly, AllowUserToAddRows and RowHeadersVisible settings, so it is almost certainly a DataGridView subclass. That means I can read Columns, Rows, HeaderText and each cell's FormattedValue directly. Using FormattedValue rather than Value means the sheet shows numbers and dates the way the grid shows them on screen.

P1 now calls a small PrintData method. If grdData.Rows.Count is 0, nothing has been loaded yet, or the last query returned an empty table. In that case it shows an information box with the form caption as title and returns, so no empty page is produced. Otherwise it opens a maximised PrintPreviewDialog on the shared document. The user prints from the preview's own button, which is friendlier than sending straight to the default printer.

Paging needs state that survives across PrintPage calls: the next row index and the page counter. Both live in fields and are reset in BeginPrint. This matters because the preview renders the document once, and printing from the preview renders it again. Without the reset, the second pass would start after the last row and print only a header. A test should pin this down: preview, then print, and both outputs should hold the same pages.

Each page draws the title in a font six points larger than the grid font and bold. Below it comes the condition line, then a shaded header row of visible columns, then as many data rows as fit. One line is kept free at the bottom for "第 N 页". Columns are measured by their on-screen widths. When the visible columns together are wider than MarginBounds, every width is scaled by the same factor. Say the visible columns sum to 1500 and the margin width is 1000. The scale is then 1000/1500, about 0.667, so a 300-wide column prints 200 wide. When they sum to 800 with the same margin, the scale stays 1 and columns keep their size. Cell text uses NoWrap with ellipsis trimming, so a long value gets cut short instead of spilling into the next cell.

The row loop has two guards. Rows that are not Visible are skipped without taking space. Also, at least one row is always placed on a page, even if the header alone leaves too little room, so a very tall font cannot make the document ask for pages forever. After the loop, any hidden rows at the tail are skipped before HasMorePages is decided. Without that, trailing filtered rows would produce a final page holding only a header.

Column order follows the grid's Columns collection. The shared `cell` and `col` names sit in sibling scopes within the page method, which C# allows. The brushes and pens are the stock Brushes and Pens objects, so nothing needs disposing there. The title font and the StringFormat are wrapped in using blocks.

The condition line is built from the Hashtable entries as key=value pairs. Hashtable enumeration order is not defined, so the pairs are sorted before they are joined with "；". The same query then always prints the same header. For example, conditions holding B_DATE=2024-01-01 and A_LINE=3 print as "查询条件：A_LINE=3；B_DATE=2024-01-01", whichever order the table happens to enumerate. A null value concatenates as an empty string, so "X=" appears rather than an exception.

Nothing a caller relies on changes. The constructor signature, LoadData's behaviour toward the container, the Q1 path and the load-time dialog all stay as they are. The form is still created with a plain `new SC02_P6()`. The only visible difference is that P1, which did nothing before, now opens a preview. Tests should cover that an empty grid gives the message and no preview. They should check that a result longer than one page splits with page numbers running on. They should also check that a second query which the client answers with null leaves both the rows and the printed conditions as they were.

@@ -2,10 +2,13 @@
  * Shows a read-only grid of query results and collects query conditions through a CONfrm dialog
  * that the form owns. The dialog opens when the form loads and again from the Q1 button. Its query
  * event passes the entered conditions as a Hashtable to LoadData. LoadData fetches an ExchTable
- * from SC02P6Client and binds it to the data container.
+ * from SC02P6Client and binds it to the data container. The P1 print key previews and prints the
+ * rows currently in the grid, headed by the form title and the conditions of the query that
+ * filled it.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -25,6 +28,16 @@
         /// Created once in the constructor and reused for every query, then released in Dispose.
         /// </summary>
         private CONfrm pcFrm = null;
+        /// <summary>
+        /// Copy of the conditions behind the rows now in the grid; printed in the page header.
+        /// </summary>
+        private Hashtable lastCondition = null;
+        /// <summary>
+        /// Print job for the grid contents, with the row and page reached by the running job.
+        /// </summary>
+        private PrintDocument printDoc = null;
+        private int printRowIndex = 0;
+        private int printPageNo = 0;
 		private System.ComponentModel.IContainer components = null;
 		private Obdalin.Controls.FunButtons funButtons1;
 		private Obdalin.Controls.DataContainer dataSC02_P3H;
@@ -57,6 +70,13 @@
 			this.dataSC02_P3H.LoadBlock +=new LoadBlockEventHandler(dataSC02_P3H_LoadBlock);
 			funButtons1.MenuQueryClick +=new FunMenusEventHangler(funButtons1_MenuQueryClick);
             funButtons1.MenuPrintClick += new FunMenusEventHangler(funButtons1_MenuPrintClick);
+
+            //打印文档，横向打印以容纳更多列
+            printDoc = new PrintDocument();
+            printDoc.DocumentName = this.Text;
+            printDoc.DefaultPageSettings.Landscape = true;
+            printDoc.BeginPrint += new PrintEventHandler(printDoc_BeginPrint);
+            printDoc.PrintPage += new PrintPageEventHandler(printDoc_PrintPage);
 		}
 
         //数据打印
@@ -65,8 +85,129 @@
             switch(e.MenuKey)
             {
                 case "P1":
+                    PrintData();
                     break;
             }
+        }
+
+        //打印预览当前表格中的查询结果
+        private void PrintData()
+        {
+            if (grdData.Rows.Count == 0)
+            {
+                MessageBox.Show(this, "没有可打印的数据，请先查询。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            using (PrintPreviewDialog preview = new PrintPreviewDialog())
+            {
+                preview.Document = printDoc;
+                preview.WindowState = FormWindowState.Maximized;
+                preview.ShowDialog(this);
+            }
+        }
+
+        //每次打印（包括预览）从第一行、第一页重新开始
+        private void printDoc_BeginPrint(object sender, PrintEventArgs e)
+        {
+            printRowIndex = 0;
+            printPageNo = 0;
+        }
+
+        //按页输出标题、查询条件、列头和数据行
+        private void printDoc_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            Rectangle bounds = e.MarginBounds;
+            Font font = grdData.Font;
+            float lineHeight = font.GetHeight(g) + 6;
+            float y = bounds.Top;
+            printPageNo++;
+
+            using (Font titleFont = new Font(font.FontFamily, font.Size + 6, FontStyle.Bold))
+            {
+                g.DrawString(this.Text, titleFont, Brushes.Black, bounds.Left, y);
+                y += titleFont.GetHeight(g) + 4;
+            }
+            g.DrawString(FormatCondition(), font, Brushes.Black, new RectangleF(bounds.Left, y, bounds.Width, lineHeight));
+            y += lineHeight + 4;
+
+            //只打印可见列，总宽超过页宽时按比例压缩
+            ArrayList cols = new ArrayList();
+            float totalWidth = 0;
+            foreach (DataGridViewColumn col in grdData.Columns)
+            {
+                if (col.Visible)
+                {
+                    cols.Add(col);
+                    totalWidth += col.Width;
+                }
+            }
+            float scale = (totalWidth > bounds.Width) ? bounds.Width / totalWidth : 1f;
+
+            using (StringFormat fmt = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                fmt.LineAlignment = StringAlignment.Center;
+                fmt.Trimming = StringTrimming.EllipsisCharacter;
+
+                float x = bounds.Left;
+                foreach (DataGridViewColumn col in cols)
+                {
+                    RectangleF cell = new RectangleF(x, y, col.Width * scale, lineHeight);
+                    g.FillRectangle(Brushes.Gainsboro, cell);
+                    g.DrawRectangle(Pens.Black, cell.X, cell.Y, cell.Width, cell.Height);
+                    g.DrawString(col.HeaderText, font, Brushes.Black, cell, fmt);
+                    x += cell.Width;
+                }
+                y += lineHeight;
+
+                //页底留一行给页码；每页至少输出一行，避免无限分页
+                float bottom = bounds.Bottom - lineHeight;
+                int rowsOnPage = 0;
+                while (printRowIndex < grdData.Rows.Count && (rowsOnPage == 0 || y + lineHeight <= bottom))
+                {
+                    DataGridViewRow row = grdData.Rows[printRowIndex];
+                    printRowIndex++;
+                    if (!row.Visible)
+                    {
+                        continue;
+                    }
+                    x = bounds.Left;
+                    foreach (DataGridViewColumn col in cols)
+                    {
+                        RectangleF cell = new RectangleF(x, y, col.Width * scale, lineHeight);
+                        object value = row.Cells[col.Index].FormattedValue;
+                        g.DrawRectangle(Pens.Black, cell.X, cell.Y, cell.Width, cell.Height);
+                        g.DrawString(value == null ? "" : value.ToString(), font, Brushes.Black, cell, fmt);
+                        x += cell.Width;
+                    }
+                    y += lineHeight;
+                    rowsOnPage++;
+                }
+            }
+
+            g.DrawString("第 " + printPageNo + " 页", font, Brushes.Black, bounds.Left, bounds.Bottom - lineHeight);
+            //末尾的隐藏行不再单独占一页
+            while (printRowIndex < grdData.Rows.Count && !grdData.Rows[printRowIndex].Visible)
+            {
+                printRowIndex++;
+            }
+            e.HasMorePages = printRowIndex < grdData.Rows.Count;
+        }
+
+        //把当前结果对应的查询条件整理成一行文字，按条件名排序保证输出稳定
+        private string FormatCondition()
+        {
+            if (lastCondition == null || lastCondition.Count == 0)
+            {
+                return "查询条件：无";
+            }
+            ArrayList parts = new ArrayList();
+            foreach (DictionaryEntry de in lastCondition)
+            {
+                parts.Add(de.Key + "=" + de.Value);
+            }
+            parts.Sort();
+            return "查询条件：" + String.Join("；", (string[])parts.ToArray(typeof(string)));
         }
 
 		private void dataSC02_P3H_LoadBlock(object sender, Obdalin.Controls.LoadBlockEventArgs e)
@@ -77,12 +218,15 @@
 		private void LoadData(Hashtable scon)
 		{
 
-            // If the client returns null, the container keeps whatever it showed before.
+            // If the client returns null, the container keeps whatever it showed before, and the
+            // conditions recorded for printing stay those of that earlier result.
             ExchTable dOutData = SC02P6Client.Instance.GetData_P6(scon);
 			if(dOutData != null) 
 			{
                 //加载查询结果
 				this.dataSC02_P3H.ExchTable = dOutData;
+				//记录本次条件，供打印时标注
+				lastCondition = (scon == null) ? null : (Hashtable)scon.Clone();
 			}
 		}
 
@@ -109,6 +253,7 @@
 			{
 				components.Dispose();
 				pcFrm.Dispose();
+				printDoc.Dispose();
 			}
 			base.Dispose(disposing);
 		}
